At the end of a round the results panel shows the kanji earned and the new kanji total as finished numbers the moment it is filled. The same happens when a rewarded ad pays the bonus again: the total just changes. The payout is the main reward of a round, and a player can easily miss what they gained. The earned amount and the total should visibly count up to their new values over a short time that designers can tune. It should also be possible to turn this off so the values appear at once, as they do now.

Today SetPlayerResults works out killBonus as ten per kill. It works out orderBonus from the finishing place and GameConstants.Instance.ROUNDTIMEMULTIPLIER. It writes the sum straight into gainedKanji.text, adds the sum to GameConstants.Instance.KANJI, and writes the new total into currentKanji.text. AdWatchedForReward adds the same sum to KANJI again and overwrites currentKanji.text in the same way. No step of the payout is shown. The numbers are simply replaced. The empty Update method shows the class has never done anything from frame to frame, and that is the gap: it has no way to present a value changing over time.

I want the stored total to stay exactly as it is now. KANJI is still increased at once in both places, so saved data and anything else that reads the constant see the final value straight away. Only the two labels change. The gained label runs from 0 up to the payout, and the total label runs from the value before the payout up to the value after it. For the ad bonus the gained label stays at the payout, because that method never touched it, and only the total counts up again.

The code itself suggests two ways to do the animation. One is a coroutine, since the class already uses StartCoroutine for ActivateEndGameButtons. The other is Update. I choose Update. Starting a coroutine needs the component to be active, and I cannot be sure that SetPlayerResults is only called while the panel is enabled. InGameUIManager calls it from its own flow, and the panel's OnEnable is what starts the button delay, so the results are probably filled in just before or just after the panel is switched on. With plain fields and Update, starting a count-up is always safe. If the panel is not active yet, the starting values are written to the labels at once and the counting starts on the first frame the panel runs.

The state is kept in a few private fields: the start and end of each label, the elapsed time, and a flag for whether counting is running. There is also one public float, countUpDuration, which defaults to one second so it can be set in the inspector. A value of zero or less means the old behaviour: the final numbers are written at once and nothing is counted. One helper starts a count, one finishes it by writing the exact final values, and one writes both labels. That keeps the label formatting, a plain ToString as today, in a single place.

Update moves the elapsed time forward by Time.deltaTime. I use scaled time on purpose because the WaitForSeconds(2) before the end-game buttons is also scaled. With the default duration, the count therefore finishes before the buttons appear. Each label gets a value from Mathf.Lerp, rounded with Mathf.RoundToInt. Once the fraction reaches one, the finishing helper writes the integer end values directly. The last number shown is therefore always exact, even for totals large enough that float interpolation in between would be slightly off. If the duration is changed to zero while a count is running, the fraction is forced to one instead of dividing by zero.

There are a few edge cases. If the panel is disabled halfway through, OnDisable now finishes the count so the labels hold their final values if it is shown again. It does this only when a count is running. Otherwise, disabling the panel before any results exist would write a 0 gained value over whatever the label holds. If the ad finishes while the first count is still running, the new count starts from KANJI as it was before the bonus, which is the first count's end value. The total label jumps to that value and counts on from there, which reads sensibly. ActivateEndGameButtons, the interstitial counter, the kills and the score handling are not affected.

Take an example: 4 kills in 3rd place at multiplier 1, with KANJI at 500 before the round. Today the panel shows gained 840 and total 1340 as soon as SetPlayerResults returns. With the change the labels first show 0 and 500. Half a second in they show 420 and 920. After one second they stop at 840 and 1340, and KANJI is 1340 the whole time. If the ad is then watched, KANJI becomes 2180 at once. Today the total label jumps there. With the change it counts from 1340 to 2180 over a second while gained stays 840. With countUpDuration set to 0, both cases behave exactly as they do today.

Callers do not change. InGameUIManager still calls SetPlayerResults with place, kills and score. The scene setup code adds the component and assigns labels and the double reward button, and it does not need to set the new duration because the default of one second applies. No public name is renamed or removed, and the score label and leaderboard posting keep their current order.

A test should check that KANJI holds the final value as soon as SetPlayerResults returns, before any frame runs. It should check that after the set duration the two labels read exactly the payout and the new total. It should check that a duration of zero gives the final texts immediately, and that disabling the panel in the middle of a count leaves the final values in place. A last case should call AdWatchedForReward during a running count and confirm that the total ends at the doubled amount.

@@ -14,6 +14,11 @@
     public GameObject doubleRewardButton;
     public Text currentKills, currentOrder, gainedKanji, currentKanji, currentScore;
     int killBonus, orderBonus;
+    // Seconds the gained and total kanji take to count up to their new values; 0 or less shows them at once.
+    public float countUpDuration = 1f;
+    int kanjiCountFrom, kanjiCountTo, gainedCountFrom, gainedCountTo;
+    float countUpElapsed;
+    bool countingUp;
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +29,46 @@
     // Update is called once per frame
     void Update()
     {
+        if (!countingUp)
+        {
+            return;
+        }
+        countUpElapsed += Time.deltaTime;
+        float t = countUpDuration > 0f ? Mathf.Clamp01(countUpElapsed / countUpDuration) : 1f;
+        if (t >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowKanjiCounts(Mathf.RoundToInt(Mathf.Lerp(gainedCountFrom, gainedCountTo, t)), Mathf.RoundToInt(Mathf.Lerp(kanjiCountFrom, kanjiCountTo, t)));
+    }
 
+    void StartCountUp(int kanjiFrom, int kanjiTo, int gainedFrom, int gainedTo)
+    {
+        kanjiCountFrom = kanjiFrom;
+        kanjiCountTo = kanjiTo;
+        gainedCountFrom = gainedFrom;
+        gainedCountTo = gainedTo;
+        countUpElapsed = 0f;
+        if (countUpDuration <= 0f)
+        {
+            FinishCountUp();
+            return;
+        }
+        countingUp = true;
+        ShowKanjiCounts(gainedFrom, kanjiFrom);
+    }
+
+    void FinishCountUp()
+    {
+        countingUp = false;
+        ShowKanjiCounts(gainedCountTo, kanjiCountTo);
+    }
+
+    void ShowKanjiCounts(int gained, int total)
+    {
+        gainedKanji.text = gained.ToString();
+        currentKanji.text = total.ToString();
     }
 
     private void OnEnable()
@@ -34,6 +78,10 @@
 
     private void OnDisable()
     {
+        if (countingUp)
+        {
+            FinishCountUp();
+        }
         GameManager.Instance.inGameUIManager.ActivateEndGameButtons(false);
     }
 
@@ -44,8 +92,9 @@
 
     public void AdWatchedForReward()
     {
+        int kanjiBefore = GameConstants.Instance.KANJI;
         GameConstants.Instance.KANJI += (killBonus + orderBonus);
-        currentKanji.text = GameConstants.Instance.KANJI.ToString();
+        StartCountUp(kanjiBefore, GameConstants.Instance.KANJI, killBonus + orderBonus, killBonus + orderBonus);
         doubleRewardButton.SetActive(false);
     }
 
@@ -71,9 +120,9 @@
         // times the round multiplier. With 4 kills in 3rd place at multiplier 1, that gives 40 +
         // 800 = 840.
         orderBonus = (int)(Mathf.Max(1000 - ((playerOrder - 1) * 100), 0) * GameConstants.Instance.ROUNDTIMEMULTIPLIER);
-        gainedKanji.text = (killBonus + orderBonus).ToString();
+        int kanjiBefore = GameConstants.Instance.KANJI;
         GameConstants.Instance.KANJI += (killBonus + orderBonus);
-        currentKanji.text = GameConstants.Instance.KANJI.ToString();
+        StartCountUp(kanjiBefore, GameConstants.Instance.KANJI, 0, killBonus + orderBonus);
 
         GameConstants.Instance.SCORE += playerScore;
         LeaderBoardManager.Instance.PostScore(GameConstants.Instance.SCORE);
